When one of the ButtonSkin attached properties ends up on something that is not a ButtonBase, the exception only says that these properties belong on ButtonBase instances. It does not say which property was involved, what value it received or which element was wrong, so finding the offending line in a large view or style is guesswork.

The error should identify the property, the new value and the element. If the element sits inside a control template, it should say whose template, and point to the right place when that control is a button. When it throws and the exception type must stay the same.

All three change callbacks start by passing their target to CastToButtonBase, which either returns a ButtonBase or throws an InvalidOperationException. The check itself is sound: nothing goes on with a null target. The weak part is the text, which is one constant sentence saying that the ButtonSkin attached properties can only be attached to ButtonBase instances. It is the same whichever callback ran and whichever object was passed.

The cause is what the helper receives. Its only parameter is the DependencyObject, so it cannot know whether UsePrimarySkin, PrimarySkin or SecondarySkin changed. It does hold the offending object, but it leaves even the type out of the message. Each callback has a DependencyPropertyChangedEventArgs in hand, and that structure carries both the property and the new value. The information therefore exists at the moment of failure and is simply dropped.

This matters because attached properties are mostly set from XAML and styles, where no line of C# points at the mistake. A XAML loader may add a line number, but a style setter that reaches the wrong element at run time probably gives much less. In that situation the message is the main clue, and a stack trace through a private callback says little about which element in the view is at fault.

The smallest remedy is to pass args to CastToButtonBase and let it describe the failure. The alternative is to pass a property name as a string from each callback. That would repeat names that WPF already supplies, and a copied callback could easily report the wrong one. Reading args.Property gives the registered name and the owner type, so the text reads ButtonSkin.PrimarySkin, which is how the property is written in XAML apart from the namespace prefix.

I also considered checking the target in the public setters, so that the error appears before the value is stored. I decide against it, because XAML and styles normally write dependency properties through SetValue and bypass those static methods. It would also make code throw in cases where no change callback runs today. The callbacks are the place that sees every real change, so the check stays there and only the description improves.

For the element itself I want the full type name and, when it has one, its Name. FrameworkContentElement shares the Name dependency property with FrameworkElement, so reading FrameworkElement.NameProperty through GetValue covers both families. On any other DependencyObject the same read returns the property's empty default, so no special case is needed. An empty name is left out, because empty quotes would only add noise.

The most likely misuse deserves more help than a type name. Templates can bind to CurrentSkin, so a template author may well set PrimarySkin on a Border inside the button's template when it belongs on the button. TemplatedParent reveals exactly this. If it is set, the message says whose template the element is in. If that parent is a ButtonBase, the message also advises setting the property on that button and binding to ButtonSkin.CurrentSkin inside the template. For any other templated parent that advice would be wrong, so only the location is given.

Take a Border named Chrome in a Button's template whose UsePrimarySkin becomes true. The present lines produce only the general sentence. The new ones produce that sentence followed by "ButtonSkin.UsePrimarySkin was changed to 'True' on System.Windows.Controls.Border named 'Chrome', which is in the template of System.Windows.Controls.Button. Set ButtonSkin.UsePrimarySkin on that button and bind to ButtonSkin.CurrentSkin inside its template." Someone reading this can go straight to the Border and knows where the setter should move.

Now take an unnamed Grid outside any template with the same change. Today it gets exactly the same text as the Border, so the two mistakes cannot be told apart. Under the new lines the second sentence is "ButtonSkin.UsePrimarySkin was changed to 'True' on System.Windows.Controls.Grid." and the message stops there. A Button as target still passes the cast, so no message is built and CurrentSkin is updated as it is now.

Some details may be missing when the exception is raised. If an element's Name is applied after the attached property, it is still empty when the callback runs, and the message falls back to the type. The templated parent can likewise be null, and then that clause is left out. A callback also fires when a value returns to its default, so clearing UsePrimarySkin on a wrong target reports 'False'. That is why the wording is "was changed to" and does not claim that somebody assigned the value.

The original sentence stays at the front of the message, so anything that looks for that wording inside the text still finds it, while a comparison with the whole string would no longer match. The exception type remains InvalidOperationException and the condition is equivalent: the present code casts with as and then tests again with is, whereas testing the cast result for null says the same thing once. Two comments need attention as well. The file header should mention what the message contains, and the summary on UsePrimarySkinChanged stresses that it does not compute from args, so it should say what args is now used for.

Tests should pin down the parts a reader depends on. On an STA thread, setting UsePrimarySkin to true on a named Border should throw InvalidOperationException with the property, the value, the type and the name in its message. A PrimarySkin or SecondarySkin change on a wrong target should name its own property, which catches a callback that passes the wrong data. A third case should apply a Button template containing a misused element and look for the advice, and a fourth should use a templated parent that is not a button and check that the advice is absent.

@@ -3,7 +3,8 @@
  * read-only CurrentSkin property, which templates can bind to. Each of the three writable
  * properties has a change callback that recomputes or updates CurrentSkin. This keeps CurrentSkin
  * in step with UsePrimarySkin, PrimarySkin and SecondarySkin whatever order they are set in. Every
- * callback throws if the target is not a ButtonBase.
+ * callback throws if the target is not a ButtonBase, with a message that names the property, its new
+ * value and the element it was found on.
  */
 using System;
 using System.Windows;
@@ -80,11 +81,12 @@
         /// <summary>
         /// Recomputes from the stored values rather than from args: true picks PrimarySkin and
         /// false picks SecondarySkin. Both default to ButtonSkin.Default, so until one is set the
-        /// toggle leaves CurrentSkin at Default.
+        /// toggle leaves CurrentSkin at Default. args only serves to describe the change when the
+        /// target is rejected.
         /// </summary>
         private static void UsePrimarySkinChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            var typed = CastToButtonBase(dependencyObject);
+            var typed = CastToButtonBase(dependencyObject, args);
             SetCurrentSkin(typed, GetUsePrimarySkin(typed) ? GetPrimarySkin(typed) : GetSecondarySkin(typed));
         }
 
@@ -95,7 +97,7 @@
         private static void PrimarySkinChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
         {
-            var typed = CastToButtonBase(dependencyObject);
+            var typed = CastToButtonBase(dependencyObject, args);
             if (GetUsePrimarySkin(typed))
                 SetCurrentSkin(typed, (View.ButtonSkin)args.NewValue);
         }
@@ -107,25 +109,77 @@
         private static void SecondarySkinChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs args)
         {
-            var typed = CastToButtonBase(dependencyObject);
+            var typed = CastToButtonBase(dependencyObject, args);
             if (!GetUsePrimarySkin(typed))
                 SetCurrentSkin(typed, (View.ButtonSkin)args.NewValue);
         }
 
         /// <summary>
-        /// Throws instead of returning null, so no callback goes on with a null target.
+        /// Throws instead of returning null, so no callback goes on with a null target. args tells
+        /// the error message which property changed and to what value.
         /// </summary>
-        private static ButtonBase CastToButtonBase(DependencyObject dependencyObject)
+        private static ButtonBase CastToButtonBase(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs args)
         {
             var typed = dependencyObject as ButtonBase;
 
-            if (!(dependencyObject is ButtonBase))
-            {
-                throw new InvalidOperationException(
-                    "The ButtonSkin attached properties can only be attached to ButtonBase instances");
-            }
+            if (typed == null)
+                throw new InvalidOperationException(DescribeInvalidTarget(dependencyObject, args));
 
             return typed;
         }
+
+        /// <summary>
+        /// An element inside a button's template is the likeliest wrong target, so that case also
+        /// gets advice on where the property belongs.
+        /// </summary>
+        private static string DescribeInvalidTarget(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var message = string.Format(
+                "The ButtonSkin attached properties can only be attached to ButtonBase instances. " +
+                "{0} was changed to '{1}' on {2}",
+                DescribeProperty(args.Property), args.NewValue, DescribeElement(target));
+
+            var templatedParent = GetTemplatedParent(target);
+            if (templatedParent == null)
+                return message + ".";
+
+            message += string.Format(", which is in the template of {0}.", DescribeElement(templatedParent));
+
+            if (templatedParent is ButtonBase)
+            {
+                message += string.Format(" Set {0} on that button and bind to {1} inside its template.",
+                    DescribeProperty(args.Property), DescribeProperty(CurrentSkinProperty));
+            }
+
+            return message;
+        }
+
+        private static string DescribeProperty(DependencyProperty property)
+        {
+            return property.OwnerType.Name + "." + property.Name;
+        }
+
+        /// <summary>
+        /// FrameworkContentElement shares the Name property of FrameworkElement. Any other object
+        /// returns the empty default and is described by its type alone.
+        /// </summary>
+        private static string DescribeElement(DependencyObject element)
+        {
+            var typeName = element.GetType().FullName;
+            var name = (string)element.GetValue(FrameworkElement.NameProperty);
+
+            return string.IsNullOrEmpty(name) ? typeName : string.Format("{0} named '{1}'", typeName, name);
+        }
+
+        private static DependencyObject GetTemplatedParent(DependencyObject element)
+        {
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+                return frameworkElement.TemplatedParent;
+
+            var contentElement = element as FrameworkContentElement;
+            return contentElement != null ? contentElement.TemplatedParent : null;
+        }
     }
 }
